Sorting combo box behaviors by code or by description leaves items that share that value in no defined order, so lists can come out differently from one sort to the next. Ties should be settled by the other of the two values, with all other ordering unchanged.

Both comparisons look at a single property. comparisonCode returns String.Compare on the two Code values and comparisonDescription does the same for Description, so two distinct behaviors that share the compared value yield 0. A zero tells the sort that either order is fine. If the sort rests on List.Sort, as it probably does, that method is not stable, and tied items may land in an order that depends on how the collection was filled. Ties are realistic: descriptions are free text, and Roots builds a ComboBoxBehaviors collection too, so one collection can probably hold the same Code from different roots.

The cause lies in the comparisons, so I settle it there. Making the sort itself stable would only preserve whatever order the items arrived in, and it would probably reach into code that other collections share. Letting each comparison fall back to the other property gives a meaningful order and needs nothing new on the class. The fallback calls String.Compare directly in both directions; having each delegate invoke the other would recurse endlessly when both values match.

Take two behaviors described as "Yes or no" with codes "YN" and "TF". Today comparisonDescription gives 0 for them; with the fallback it gives a positive number, so "TF" comes first. For two behaviors with code "LIST", one described as "Beta" and the other with a null description, comparisonCode gives 0 today and will place the null one first. Codes "A" and "B" still compare as negative without the description being consulted.

Two null codes no longer compare equal unless their descriptions also match, so the comment that says so has to change. Items that agree on both properties still give 0, and I leave that alone because neither value can tell them apart. A test should sort the same tied items from two different starting orders and expect one result, for each of the two sorts, and also check that untied items keep their order.

@@ -108,16 +108,27 @@
         // Code ->
 		private static Comparison<ComboBoxBehavior> comparisonCode = delegate (ComboBoxBehavior comboBoxBehavior1, ComboBoxBehavior comboBoxBehavior2)
 		{
-			// String.Compare is culture-sensitive, and a null Code sorts before any string, while
-			// two nulls compare equal.
-			return String.Compare(comboBoxBehavior1.Code, comboBoxBehavior2.Code);
+			// String.Compare is culture-sensitive, and a null Code sorts before any string. Equal
+			// Codes, two nulls included, are ordered by Description so that ties do not depend on
+			// the order in which the collection was filled.
+			int result = String.Compare(comboBoxBehavior1.Code, comboBoxBehavior2.Code);
+			if (result == 0)
+				result = String.Compare(comboBoxBehavior1.Description, comboBoxBehavior2.Description);
+
+			return result;
         };
 
 		// Description ->
 		private static Comparison<ComboBoxBehavior> comparisonDescription = delegate (ComboBoxBehavior comboBoxBehavior1, ComboBoxBehavior comboBoxBehavior2)
 		{
-			// Null descriptions sort first, as with codes.
-			return String.Compare(comboBoxBehavior1.Description, comboBoxBehavior2.Description);
+			// Null descriptions sort first, as with codes. Equal Descriptions are ordered by Code.
+			// The Codes are compared here directly, since calling comparisonCode would compare the
+			// Descriptions a second time.
+			int result = String.Compare(comboBoxBehavior1.Description, comboBoxBehavior2.Description);
+			if (result == 0)
+				result = String.Compare(comboBoxBehavior1.Code, comboBoxBehavior2.Code);
+
+			return result;
 		};
 		#endregion
 	}
